Once the player has come close to a swapped car body, its materials go back to their original shaders and stay on them for good, however far away the player then moves. Objects should be able to opt in to dropping back to the unlit shader when the player leaves, so distant bodies stay cheap, without flickering at the boundary. Objects that do not opt in must behave as they do today.

The swap to the unlit shader is a distance measure, but it only works in one direction. SetVisualShader walks shaderDic, gives each material its recorded shader back and then cancels PlayerDistCheck. After that nothing looks at the distance any more, so a body the player passed once keeps its full shaders until something starts the polling again. The header comment describes the same thing: restored within the outline LOD distance, then polling stops.

I want the way back to be a choice per object, because some scenes may rely on the one-way behaviour. A public returnToUnlit field that defaults to false does that: with it off, SetVisualShader still restores and cancels exactly as now, and no further check is scheduled. With it on, SetVisualShader starts a second repeating check, PlayerReturnCheck, at the same half-second pace. When the player is far enough away, that check puts simpleToon on every recorded material, stops itself and starts PlayerDistCheck again. The dictionary is only read, so the recorded shaders survive any number of round trips.

The alternative is to keep one loop running forever with a flag for the current state. That flag would have to be reset wherever the unlit shader gets applied, and a missed reset would leave a body stuck. Letting the scheduled check stand for the state avoids that. Each handover cancels the check it is about to start, so loops cannot stack. If a new body change probably starts PlayerDistCheck while the return check is still alive, the two settle by themselves: whichever limit is met first applies its shaders and hands over cleanly.

Using the same distance in both directions would make a player standing on the boundary flip the shaders every half second, so returnMargin, 5 by default, is added to outLineDist for the way out. Take an outLineDist of 30. A player who comes within 20 and then drives off to 100 leaves the original shaders on today. With the option on, 10000 is greater than 35 squared, 1225, so the unlit shader returns. At 32 the squared distance is 1024, which is below 1225, so nothing changes. A negative margin would bring the flicker back, so it is clamped to zero. When outLineLOD is off, the return check does nothing and the shaders stay as they are.

The option is read at the moment of restoring, so switching it on after the polling has stopped only takes effect at the next restore. The header comment and the summary on SetVisualShader both say that polling ends there, so they need the exception spelled out. A test should pin down that nothing is scheduled after a restore with the option off, that 32 keeps and 100 drops the original shaders with it on, and that coming close a second time restores the same recorded shaders.

@@ -2,7 +2,8 @@
  * Swaps every material under this object to an unlit shader when a ChangeCarBody event targets it,
  * recording each material's original shader. Polling starts after one second and then checks every
  * half second. Once the player is within the outline LOD distance, the original shaders are
- * restored and polling stops. On destroy, the recorded materials are destroyed.
+ * restored and polling stops, unless returnToUnlit is set: then the unlit shader comes back when
+ * the player moves away again. On destroy, the recorded materials are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 	public class ChangeShader 
 		: MonoBehaviour, EventManager.IHandler
 	{
+		#region Public Variable
+		// When set, the unlit shader is applied again once the player leaves the outline LOD distance.
+		public bool                         returnToUnlit = false;
+		// Extra distance the player must move past outLineDist, so the shaders do not flicker there.
+		public float                        returnMargin = 5.0f;
+		#endregion Public Variable
+
 		#region Private Variable
 		private Shader                      simpleToon = null;
 		private Transform                   tx = null;
@@ -145,6 +153,7 @@
 
         /// <summary>
         /// Puts each recorded material back on its original shader and stops the polling loop.
+        /// With returnToUnlit set, PlayerReturnCheck takes over from there.
         /// </summary>
         private void SetVisualShader()
         {
@@ -154,6 +163,36 @@
             }
 
             base.CancelInvoke("PlayerDistCheck");
+            if (this.returnToUnlit)
+            {
+                base.CancelInvoke("PlayerReturnCheck");
+                base.InvokeRepeating("PlayerReturnCheck", 0.5f, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Applies the unlit shader again once the player is far enough away, then resumes
+        /// PlayerDistCheck.
+        /// </summary>
+        private void PlayerReturnCheck()
+        {
+            LODPref lodRef = MonoSingletonUndying<Pref>.Inst.lod;
+            if (false == lodRef.outLineLOD)
+                return;
+
+            float returnDist = lodRef.outLineDist + Mathf.Max(0.0f, this.returnMargin);
+            Vector3 diff = this.tx.position - this.player.position;
+            if (diff.sqrMagnitude <= (returnDist * returnDist))
+                return;
+
+            foreach (Material mat in this.shaderDic.Keys)
+            {
+                mat.shader = this.simpleToon;
+            }
+
+            base.CancelInvoke("PlayerReturnCheck");
+            base.CancelInvoke("PlayerDistCheck");
+            base.InvokeRepeating("PlayerDistCheck", 0.5f, 0.5f);
         }
 	}
 }
